An anchor can only ever be as large as the grid cells it uses, so everything laid out with it scales with the screen. There is no way to ask for a button of a fixed pixel size in a corner, or a bar of fixed height along the top. EAnchorType already names the nine positions, yet no setting on the anchor takes one.

Let an anchor hold a pixel size and a position within its used cells, with either axis able to keep filling them, and let this be moved or undone later. The result must never spill outside the cells. Anchors that do not ask for this must resolve exactly as today.

The anchor has one way to describe a rectangle: slice the parent evenly, then take an inclusive run of cells. Update divides the parent width and height by the two cell counts and multiplies back up by the number of used cells. Every dimension is therefore a fraction of the parent, and a root anchor's parent is the screen. Nothing in that arithmetic can hold a length in pixels.

That is awkward for the things this class is used for. The debug monitor handlers keep an anchor for an open button next to the ones for their base and content areas, and a button is the typical element that wants a stable size. With an 800 pixel wide screen, dividing the width by 8 gives a button of 100 pixels. On a 1280 pixel wide screen the same settings give 160. A caller can only work around this by picking the divide count from the screen size, which puts layout arithmetic back where the anchor was meant to remove it.

The vocabulary for the missing half is already here. EAnchorType lists Center, the four sides and the four corners, but the fields of the anchor are a parent, children, a flag, a rectangle and two divide settings, none of which is a position. I want to put that enum to work instead of inventing a second set of names, and I leave its members and their order alone.

The shape I settle on is a second stage after the slicing. Update first computes the block of used cells exactly as it does now. Then a small step shrinks that block to the requested size and places it according to the anchor type. Keeping the two stages apart means the divide settings keep their meaning, and alignment composes with any cell range. A child of an aligned anchor also works without extra code, because Update takes the parent's RECT as its starting rectangle and so slices the smaller area.

One alternative is to fold the pixel size into the divide settings, for instance as a special cell count. I reject that because DivideNum is a divisor, and giving some of its values another meaning would make both DivideWidth and RECTw harder to read. Another is a separate anchor type for fixed sizes, but then a caller would need two nested objects for one button. Three plain fields beside the divide settings are enough.

The public entry point is Align, taking the type, a width and a height. A size of zero or less on an axis means that axis keeps filling the cells. This makes the top bar case direct: Top with width 0 and height 30 spans the whole block and is 30 pixels high. It also gives the neutral state for free, since the width and height fields start at zero. ClearAlign simply returns to that state, so nobody has to remember which values mean no alignment.

Take the worked example from the comment in Update: an 800 by 600 parent at the origin, width divided into 4, cells 1 to 2 used, height undivided. Today the result is x 200, y 0, width 400, height 600, and there is nothing further to set. With RightBottom at 100 by 40, the spare width is 300 and the spare height is 560. The whole spare goes before the rectangle on both axes, so the result is x 500, y 560, width 100, height 40. With Center and the same size it becomes x 350, y 280.

Oversized requests need a decision. If the same block is asked for 500 by 40, the width does not fit into 400. Centring it anyway would give a negative spare and push the rectangle 50 pixels out on each side, over whatever sits in the neighbouring cells. I only shrink an axis when the requested size is strictly smaller than the block, so here the width stays 400 at x 200 while the height still becomes 40. The axes are judged independently, and a size equal to the block also leaves it untouched, which is the same answer.

The strict comparison also protects existing users. With both sizes at zero neither condition holds, so no arithmetic touches the rectangle after the slicing and the values are identical, not merely close. The constructor and the divide methods keep their signatures, so the handlers that create anchors with no arguments compile and resolve as before.

The vertical direction has to be stated somewhere. A root anchor starts at y 0, and the handlers use these rectangles for GUI, where y grows downward. Top therefore means the low y side and Bottom the high one. I write that on the enum, because somebody coming from screen space with y pointing up would otherwise guess the opposite. Left and Right alone centre vertically, Top and Bottom alone centre horizontally, and both fall out of the default branch of the two switches.

RECTw and RECTh let a caller move the used range and read the rectangle in one call, which suits immediate GUI code. I want the same convenience for position, so RECTa keeps the current pixel size, changes only the anchor type and returns the rectangle. Like its neighbours it is not a temporary query: the type stays changed for the next read of RECT. With no size set it returns the whole block for every type, since there is nothing to place.

Caching matters as well. The anchor recomputes only when its own settings have changed, so Align must raise the same flag the divide methods raise, otherwise a realigned anchor would keep returning its old rectangle. RECTa and ClearAlign go through Align, so the flag is set in one place. A child that has already cached its rectangle does not notice a parent being realigned, just as it does not notice a parent being divided again. That is the existing contract, and changing it is a separate question from giving anchors a size.

Two comments would become misleading otherwise. The description at the top says the rectangle is recomputed after parent or divide settings change, and alignment now belongs in that sentence along with what it does. The worked example in Update gives an x and a width that are final only when no alignment is set, so it should say that it describes the block before alignment.

Tests should pin the default first: the 800 by 600 example must still give 200, 0, 400, 600. After that I would cover all nine types with a size that fits, a zero size on one axis, a size larger than the block on one axis only, and ClearAlign restoring the block. Reading RECT before and after a call to Align catches a forgotten flag, and a child dividing an aligned parent confirms the nesting. Giving the test anchor a parent with a known rectangle is probably awkward, since roots measure the screen, so expected values are best derived from ScreenW and ScreenH.

@@ -1,9 +1,12 @@
 /*
  * Computes screen rectangles from a tree of anchors. Each anchor takes a block of cells from an
  * even grid laid over its parent's rectangle, or over the whole screen if it is a root. An anchor
- * caches its rectangle and recomputes it through Update when RECT is read after its own parent or
- * divide settings changed. Update reads the parent's RECT at that point, so ancestors are resolved
- * first.
+ * caches its rectangle and recomputes it through Update when RECT is read after its own parent,
+ * divide or align settings changed. Update reads the parent's RECT at that point, so ancestors are
+ * resolved first.
+ *
+ * By default an anchor fills its cells. Align gives it a size in pixels instead and docks it to a
+ * side, a corner or the center of those cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,10 @@
 
         public class CScreenLayoutAnchor
         {
+            /// <summary>
+            /// Where an aligned rectangle sits inside the used cells. Top is the low y side, as in
+            /// GUI space. A type that names only one axis is centered on the other.
+            /// </summary>
             public enum EAnchorType
             {
                 Center,
@@ -56,6 +63,11 @@
             private CDivideMethod _divideWidth = new CDivideMethod();
             private CDivideMethod _divideHeight = new CDivideMethod();
 
+            // Sizes are in pixels. Zero or less fills the used cells on that axis.
+            private EAnchorType _alignType = EAnchorType.Center;
+            private float _alignWidth = 0;
+            private float _alignHeight = 0;
+
             public CScreenLayoutAnchor()
             {
             }
@@ -135,6 +147,18 @@
                 return RECT;
             }
 
+            /// <summary>
+            /// Keeps the current pixel size and only moves the rectangle inside the used cells. For
+            /// example, after Align(EAnchorType.Left, 100, 40), RECTa(EAnchorType.Right) returns the
+            /// same size at the right side. Without a pixel size every type returns the whole block.
+            /// </summary>
+            public Rect RECTa(EAnchorType alignType)
+            {
+                Align(alignType, _alignWidth, _alignHeight);
+
+                return RECT;
+            }
+
             public void DivideWidth(int divideNum, int usedIndexStart = 0, int usedIndexEnd = 0)
             {
                 _dirty = true;
@@ -163,6 +187,85 @@
                     _divideHeight.DivideUsedIndexEnd = usedIndexEnd;
             }
 
+            /// <summary>
+            /// Gives the result a size in pixels and docks it inside the used cells. A size of zero
+            /// or less fills the cells on that axis, so Align(EAnchorType.Top, 0, 30) is a bar 30
+            /// pixels high across their full width. A size that does not fit also fills the cells.
+            /// </summary>
+            public void Align(EAnchorType alignType, float width, float height)
+            {
+                _dirty = true;
+
+                _alignType = alignType;
+                _alignWidth = width;
+                _alignHeight = height;
+            }
+
+            /// <summary>
+            /// Goes back to filling the used cells on both axes.
+            /// </summary>
+            public void ClearAlign()
+            {
+                Align(EAnchorType.Center, 0, 0);
+            }
+
+            private void AlignToCells()
+            {
+                // Each axis shrinks only if the size is set and smaller than the block, so the
+                // result never leaves the used cells.
+                if (_alignWidth > 0 && _alignWidth < _resultRect.width)
+                {
+                    _resultRect.x += (_resultRect.width - _alignWidth) * GetSpareLeft(_alignType);
+                    _resultRect.width = _alignWidth;
+                }
+
+                if (_alignHeight > 0 && _alignHeight < _resultRect.height)
+                {
+                    _resultRect.y += (_resultRect.height - _alignHeight) * GetSpareTop(_alignType);
+                    _resultRect.height = _alignHeight;
+                }
+            }
+
+            /// <summary>
+            /// The share of the unused width that goes to the left of the rectangle.
+            /// </summary>
+            private static float GetSpareLeft(EAnchorType alignType)
+            {
+                switch (alignType)
+                {
+                    case EAnchorType.Left:
+                    case EAnchorType.LeftTop:
+                    case EAnchorType.LeftBottom:
+                        return 0f;
+                    case EAnchorType.Right:
+                    case EAnchorType.RightTop:
+                    case EAnchorType.RightBottom:
+                        return 1f;
+                    default:
+                        return 0.5f;
+                }
+            }
+
+            /// <summary>
+            /// The share of the unused height that goes above the rectangle.
+            /// </summary>
+            private static float GetSpareTop(EAnchorType alignType)
+            {
+                switch (alignType)
+                {
+                    case EAnchorType.Top:
+                    case EAnchorType.LeftTop:
+                    case EAnchorType.RightTop:
+                        return 0f;
+                    case EAnchorType.Bottom:
+                    case EAnchorType.LeftBottom:
+                    case EAnchorType.RightBottom:
+                        return 1f;
+                    default:
+                        return 0.5f;
+                }
+            }
+
             public void Update()
             {
                 Rect parentRect;
@@ -176,7 +279,8 @@
                 
                 // Worked example: for an 800 by 600 parent with the width divided into 4 and cells
                 // 1 to 2 used, dw is 200, x is the parent x plus 200, and the width is 400. The
-                // height is sliced the same way.
+                // height is sliced the same way. This is the whole block of used cells, before any
+                // alignment.
                 var dw = parentRect.width / _divideWidth.DivideNum;
                 var dh = parentRect.height / _divideHeight.DivideNum;
 
@@ -185,6 +289,10 @@
 
                 _resultRect.y = parentRect.y + dh * _divideHeight.DivideUsedIndexStart;
                 _resultRect.height = dh * (_divideHeight.DivideUsedIndexEnd - _divideHeight.DivideUsedIndexStart + 1);
+
+                // Continuing the example, Align(EAnchorType.Right, 100, 0) moves x to the parent x
+                // plus 500 and makes the width 100. The height stays that of the block.
+                AlignToCells();
             }
         }
     }
